The Build tab reports an analytics level as started and finished on every click on an attraction, whether or not anything was built. It also sends the id "0" for attractions that have no level, such as Workstation1 on any map, so builds from different maps are lumped together under a level that does not exist. Level completion figures cannot be trusted this way. A level, and its completion debug line, should be recorded only when a build is actually announced while the tab is listening, whatever started that build. Builds without a level should report nothing. Existing level ids must stay as they are.

BuildEntity does two jobs today. It asks the model to build the clicked workstation and refreshes the buy buttons, then goes straight on to choose a level id and pass it to StartLevel and FinishLevel. Nothing between the model call and the report asks whether the build happened. The call to model.BuildEntity stands as a bare statement, so whatever it might tell its caller is not used, and the report follows in every case where it returns normally.

That makes the report a record of clicks, not of builds. If the model declines a request, for instance because the balance no longer covers the cost, the player sees nothing built while analytics shows a level started and finished. Whether the model declines in such cases still has to be checked, but this controller should not depend on the answer. The completion debug lines have the same weakness, since they are written inside the same switch.

The second fault is the starting value. The variable lid begins as "0", and the Workstation1 case in each map simply breaks, so "0" survives to the end and is sent like any other id. A map that the switch does not cover ends the same way. The real ids run "2" to "5", "7" to "10", "12" to "15", "17" to "20" and "22" to "25", so "0" is clearly a placeholder that leaks out as if it were a level.

The controller already has a better moment for reporting. It subscribes to build events when enabled, and the handler for them refreshes the built element and plays the stadium sound. That handler is where the tab already treats a build as a fact. Reporting from there ties analytics to the same signal the player sees and hears, and BuildEntity goes back to requesting the build and refreshing the buttons.

I consider staying in BuildEntity and comparing the entity's built state before and after the model call. It would work for a build that completes inside the call, but it would miss one that completes later, and it would repeat in a second way what the event already says. Trusting the announcement is simpler and puts the decision with the model.

This choice has one consequence I accept knowingly. A build that something other than a click on this tab starts is now reported too, provided the tab is listening when it is announced. I think that is right, because the figure is meant to describe finished attractions. The reverse also holds: a build announced after the tab has unsubscribed goes unreported. If the model announces builds during the call, which is probably the case, that does not arise for clicks.

For the missing level I want the absence to be explicit. The lookup becomes its own method, GetBuiltLevelId, in which each known combination returns its id directly and Workstation1 returns null. A combination that no case handles reaches a final return of null. With no variable carrying a default through the whole switch, there is no placeholder left to send by accident. A small ReportBuiltLevel method stops on null and otherwise makes the two analytics calls.

It is tempting to fill the gaps in the numbering instead and give Workstation1 the ids "1", "6", "11", "16" and "21". I do not do that. Those numbers look reserved for something, probably the opening of each map, and sending them from here could count the same level twice. Inventing ids would also change what the collected data means, whereas leaving out a meaningless "0" only removes noise.

Take Workstation3 on Map1. Under the present lines a click sets lid to "8", writes the sailing debug line and calls StartLevel and FinishLevel with "8", even if the model built nothing. Under the new lines the same click only asks the model and refreshes the buttons. When the build is announced, the lookup writes that debug line and returns "8", and both calls go out with "8". When no announcement comes, neither the line nor the calls appear.

Now take Workstation1 on Map2. Today the inner switch breaks at once, lid is still "0", and analytics receives a start and a finish for "0". The same happens for Workstation1 on Map4, so the two are indistinguishable. With the change the lookup returns null, ReportBuiltLevel returns early, and analytics receives nothing. The element refresh and the sound come before the report in the handler, so they are unaffected.

Order shifts a little. If the announcement arrives during model.BuildEntity, the report goes out before BuildEntity refreshes the buy buttons, whereas today it comes after. The two do not share data, so I see no harm. Within the handler I put the report last, after the sound and the existing debug line, so that a failure in analytics cannot stop the tab from showing the finished attraction. StartLevel still comes directly before FinishLevel with the same id.

The map is still read from model.CurrentMap, only now at the time of the announcement. If a build could finish after the player switches maps, the id would follow the new map, and that is worth checking in the model. For a build completed inside the call the map is the one the click was made on, as today. The debug texts stay word for word, and in each case the text is written just before the id is returned.

The comment at the top of the class says an id is chosen and reported after each build, which no longer holds for builds without a level, so I reword it. The comment beside the old default describes "0" and has to go as well; its Map1 example moves to the new method's summary. ManagementCenterUIController only constructs the controller, sets its view and disposes it, and none of those members changes, so it needs no adjustment.

Tests should pin the link between announcement and report. With a model that ignores the request, a click should lead to no analytics call. With one that announces the build, Map1 and Workstation3 should give exactly one start and one finish, both with "8". Workstation1 should give none on any of the five maps, while the other twenty combinations keep their present ids. The analytics calls are static, so such tests probably need a seam around them, which I leave out of this fix.

@@ -3,8 +3,9 @@
  * current map as locked, built or available, along with its soft-currency cost, and builds one
  * when its element is clicked. SetView must run before Enable, because Enable and every handler
  * read the view. Enable subscribes to build events, wallet changes and view clicks; Disable and
- * Dispose remove those subscriptions. After each build, an analytics level id is chosen from the
- * current map and workstation and then reported.
+ * Dispose remove those subscriptions. When a build is announced, an analytics level id is chosen
+ * from the current map and workstation and then reported; a build that belongs to no level is not
+ * reported.
  */
 using System.Linq;
 using Lormero;
@@ -74,125 +75,125 @@
 		model.BuildEntity(id);
         // Passes the current balance so the buy buttons reflect the spend right after the build.
         EvaluateEntityUnlockButtonsInteractability(wallet.Current);
-        // The level id depends on both map and workstation; for example, Map1 with Workstation3
-        // gives "8". Workstation1 on any map, or a map outside the switch, leaves "0".
-        string lid = "0";
+	}
+
+	/// <summary>
+	/// Picks the analytics level id of a built workstation and logs the finished attraction.
+	/// The id depends on both map and workstation; for example, Map1 with Workstation3 gives "8".
+	/// Null means that the build belongs to no level, as for Workstation1 on any map or for a map
+	/// outside the switch.
+	/// </summary>
+	private string GetBuiltLevelId(WorkstationId id)
+	{
         switch (model.CurrentMap)
         {
             case MapId.Map0:
                     switch (id) {
                     case WorkstationId.Workstation1:
-                            break;
-                    case WorkstationId.Workstation2:
-                        lid = "2";
+                        return null;
+                    case WorkstationId.Workstation2:
                         UnityEngine.Debug.Log("dbg----------------------田径完成-------------------");
-                        break;
-                    case WorkstationId.Workstation3:
-                        lid = "3";
+                        return "2";
+                    case WorkstationId.Workstation3:
                         UnityEngine.Debug.Log("dbg----------------------游泳池完成-------------------");
-                        break;
-                    case WorkstationId.Workstation4:
-                        lid = "4";
+                        return "3";
+                    case WorkstationId.Workstation4:
                         UnityEngine.Debug.Log("dbg----------------------赛车完成-------------------");
-                        break;
-                    case WorkstationId.Workstation5:
-                        lid = "5";
+                        return "4";
+                    case WorkstationId.Workstation5:
                         UnityEngine.Debug.Log("dbg----------------------足球完成-------------------");
-                        break;
+                        return "5";
                     }
                 break;
             case MapId.Map1:
                 switch (id) {
                     case WorkstationId.Workstation1:
-                        break;
-                    case WorkstationId.Workstation2:
-                        lid = "7";
+                        return null;
+                    case WorkstationId.Workstation2:
                         UnityEngine.Debug.Log("dbg----------------------沙滩排球完成-------------------");
-                        break;
-                    case WorkstationId.Workstation3:
-                        lid = "8";
+                        return "7";
+                    case WorkstationId.Workstation3:
                         UnityEngine.Debug.Log("dbg----------------------帆船完成-------------------");
-                        break;
-                    case WorkstationId.Workstation4:
-                        lid = "9";
+                        return "8";
+                    case WorkstationId.Workstation4:
                         UnityEngine.Debug.Log("dbg----------------------冲浪完成-------------------");
-                        break;
-                    case WorkstationId.Workstation5:
-                        lid = "10";
+                        return "9";
+                    case WorkstationId.Workstation5:
                         UnityEngine.Debug.Log("dbg----------------------越野赛车完成-------------------");
-                        break;
+                        return "10";
                 }
                 break;
             case MapId.Map2:
                 switch (id) {
                     case WorkstationId.Workstation1:
-                        break;
-                    case WorkstationId.Workstation2:
-                        lid = "12";
+                        return null;
+                    case WorkstationId.Workstation2:
                         UnityEngine.Debug.Log("dbg----------------------雪橇完成-------------------");
-                        break;
-                    case WorkstationId.Workstation3:
-                        lid = "13";
+                        return "12";
+                    case WorkstationId.Workstation3:
                         UnityEngine.Debug.Log("dbg----------------------冰球完成-------------------");
-                        break;
-                    case WorkstationId.Workstation4:
-                        lid = "14";
+                        return "13";
+                    case WorkstationId.Workstation4:
                         UnityEngine.Debug.Log("dbg----------------------花样滑冰完成-------------------");
-                        break;
-                    case WorkstationId.Workstation5:
-                        lid = "15";
+                        return "14";
+                    case WorkstationId.Workstation5:
                         UnityEngine.Debug.Log("dbg----------------------打雪仗完成-------------------");
-                        break;
+                        return "15";
                 }
                 break;
             case MapId.Map3:
                 switch (id) {
                     case WorkstationId.Workstation1:
-                        break;
-                    case WorkstationId.Workstation2:
-                        lid = "17";
+                        return null;
+                    case WorkstationId.Workstation2:
                         UnityEngine.Debug.Log("dbg----------------------漂流完成-------------------");
-                        break;
-                    case WorkstationId.Workstation3:
-                        lid = "18";
+                        return "17";
+                    case WorkstationId.Workstation3:
                         UnityEngine.Debug.Log("dbg----------------------滑板完成-------------------");
-                        break;
-                    case WorkstationId.Workstation4:
-                        lid = "19";
+                        return "18";
+                    case WorkstationId.Workstation4:
                         UnityEngine.Debug.Log("dbg----------------------太空球完成-------------------");
-                        break;
-                    case WorkstationId.Workstation5:
-                        lid = "20";
+                        return "19";
+                    case WorkstationId.Workstation5:
                         UnityEngine.Debug.Log("dbg----------------------高空跳伞完成-------------------");
-                        break;
+                        return "20";
                 }
                 break;
             case MapId.Map4:
                 switch (id) {
                     case WorkstationId.Workstation1:
-                        break;
-                    case WorkstationId.Workstation2:
-                        lid = "22";
+                        return null;
+                    case WorkstationId.Workstation2:
                         UnityEngine.Debug.Log("dbg----------------------棒球完成-------------------");
-                        break;
-                    case WorkstationId.Workstation3:
-                        lid = "23";
+                        return "22";
+                    case WorkstationId.Workstation3:
                         UnityEngine.Debug.Log("dbg----------------------马术池完成-------------------");
-                        break;
-                    case WorkstationId.Workstation4:
-                        lid = "24";
+                        return "23";
+                    case WorkstationId.Workstation4:
                         UnityEngine.Debug.Log("dbg----------------------高尔夫完成-------------------");
-                        break;
-                    case WorkstationId.Workstation5:
-                        lid = "25";
+                        return "24";
+                    case WorkstationId.Workstation5:
                         UnityEngine.Debug.Log("dbg----------------------美式橄榄球完成-------------------");
-                        break;
-                }
-                break;
+                        return "25";
+                }
+                break;
+        }
+        return null;
+	}
+
+	/// <summary>
+	/// Reports the level of a built workstation; does nothing when the build belongs to no level.
+	/// </summary>
+	private void ReportBuiltLevel(WorkstationId id)
+	{
+        string levelId = GetBuiltLevelId(id);
+        if (levelId == null)
+        {
+            return;
         }
         // Start and finish are reported back to back with the same id.
-        Zaldetro.Analytics.ZaldetroAnalytics.StartLevel(lid);
-        Zaldetro.Analytics.ZaldetroAnalytics.FinishLevel(lid);
+        Zaldetro.Analytics.ZaldetroAnalytics.StartLevel(levelId);
+        Zaldetro.Analytics.ZaldetroAnalytics.FinishLevel(levelId);
 		
     }
 
@@ -203,6 +204,8 @@
 		EvaluateUnlockableEntity(view.UnlockableUIs.First((AttractionUnlockableElementUI x) => x.VisualEntity.Id == id));
 		audioModel.PlayStadiumBuilt();
         UnityEngine.Debug.Log("dbg-----HandleEntityBuilt-->WorkstationId:" + id);
+        // Reported here and not on the click, so a click that builds nothing reports nothing.
+        ReportBuiltLevel(id);
     }
 
 	private void EvaluateUnlockableEntities()
